HQ playback ignores the loop point. Once the renderer passes the last frame, Frame jumps back to the loop frame, but the HQ read position keeps counting on its own and simply wraps to the start of the sample data. The audio then restarts at the wrong place and no longer matches the frame counter shown during preview. HQ output should follow Frame and loop exactly like the DAC stream does.

Today the HQ branch of Next reads from a private counter, hqPosition, that goes up by one for each 44.1 kHz output sample and is never reset or tied to Frame. At the end of each call, Frame goes to result.loop once next reaches result.count(). The HQ counter does not see this. It keeps climbing, and the only wrap it gets is the modulo by result.hq.Length. The DAC branch in the same loop already does the right thing. It derives its position from Frame * 882L + index, so when Frame wraps to the loop frame the DAC read position wraps with it. That makes the HQ path the odd one out. Its looping depends on the raw data length rather than on the conversion's loop frame. In preview, which copies renderer.Frame after every call, the displayed frame and the audible position drift apart.

The fix is to drop the independent counter and compute the HQ position the same way the DAC path does: the absolute output sample Frame * 882L + index, scaled to the source rate. I considered keeping hqPosition and resetting it to loop * 882 when Frame wraps. That would keep two pieces of state that must always agree, and it would still break if anything else ever moved Frame. Deriving the position from Frame makes the agreement hold by construction, and it removes a field instead of adding logic. The modulo by result.hq.Length stays as a fallback for data shorter than the frame count.

For the scaling I cast the product to double before dividing by 44100d, then take the floor as a long before the modulo, and only then narrow to int. The old expression cast to int before the modulo. Doing the modulo on the long keeps the index in range even for large frame numbers. With a sampleRate of 8000, Frame 1 and index 0 give 882 × 8000 / 44100 = 160, which matches the DAC comment's example. Exact multiples still divide cleanly in double, so nothing shifts by one sample at frame starts.

Here is an example with sampleRate 8000, count() = 100, loop = 20 and hq.Length = 16000, which is exactly 100 frames of data. Under the present code, the first sample after the wrap reads hqPosition = 88200, so the index is 88200 × 8000 / 44100 = 16000, which wraps to 0 and plays from the start. Under the new code the same sample has Frame = 20 and index = 0, so it reads 20 × 882 × 8000 / 44100 = 3200, which is the loop frame's data. If hq holds more data than count() frames cover, the tail past the last frame is no longer played. That is consistent with Frame wrapping there.

The DC filter state for HQ carries across the loop as before, so the jump gets the same smoothing the DAC path gets. A test should render past count() frames with a non-zero loop and check that the HQ samples after the wrap equal those rendered at the loop frame on the first pass.

@@ -32,11 +32,6 @@
 
         private double hqOutR;
 
-        /// <summary>
-        /// HQ read position counted in 44.1 kHz output samples; it runs independently of Frame.
-        /// </summary>
-        private long hqPosition;
-
         private readonly AY_3_8910 ay = new AY_3_8910();
 
         internal int Frame { get; private set; }
@@ -57,11 +52,12 @@
 
             for (int index = 0; index < 882; index++) {
                 if (result.hq != null) {
-                    long p = this.hqPosition++;
-                    // The position scales output samples to the source rate without interpolation:
-                    // p = 44100 maps to index floor(sampleRate), and indices wrap at the end of
-                    // hq.
-                    int pos = (int) (p * result.sampleRate / 44100d) % result.hq.Length, b = result.hq[pos];
+                    // HQ bytes are read from the absolute sample count, like the DAC path, so the
+                    // loop point applies: Frame 1, index 0 maps to index floor(882 × sampleRate /
+                    // 44100). The position scales to the source rate without interpolation and
+                    // wraps at the end of hq only as a fallback.
+                    long p = Frame * 882L + index;
+                    int pos = (int) ((long) (p * (double) result.sampleRate / 44100d) % result.hq.Length), b = result.hq[pos];
                     double sl = SampleDac.LEVELS[b & 15], sr = SampleDac.LEVELS[b >> 4];
                     // The filter computes y = x − previous x + 0.995 × previous y, which removes
                     // the constant offset of the unipolar DAC levels, with separate state per
